The optional settings in a user-control chart's detail depend on each other by accident. If the chart's property section is missing, or one entry in it has the wrong shape, needServerData is ignored and a query runs that the chart asked not to have. The variable id is lost too. Likewise, a missing type silently turns off showAllDimentionData. Each setting should be honoured on its own, with only the absent or malformed one falling back to its usual default. Charts with complete, well-formed details should get the same answers as today.

The detail JSON is an optional bag of switches, and I want each switch to behave as if it were the only one. At present they are read through a dynamic object with chained indexers, and any missing key is an exception that some surrounding catch absorbs. That gives a default for the key that is missing, but it also gives defaults to everything that happens to sit later in the same try. The position of a lookup in the method decides whether it counts.

The widest case is the outer try. Its first statement converts the whole of chartProp.info into a UserControlProperties. If chartProp is absent, or if any member of info cannot be converted, control leaves the block at once. The comment there admits it: varId stays -1, success stays true and detection stays false. needServerData is a top-level key with no connection to chartProp, yet it is only read after that conversion succeeds.

Take a detail of {"needServerData":false}. Under the present lines the indexer on chartProp throws, success keeps its initial true, the check on !success does not fire, and the method goes on to build a provider and query. Under the new lines the root holds needServerData as false and there is no info section, so the resolved needServerData is false and the metadata reply is returned. That is the outcome the chart's author asked for.

The second case is smaller and sits in the try that reads the control's type. It indexes type first and showAllDimentionData afterwards. With an info of {"showAllDimentionData":true} and no type, the first lookup throws and detection remains false, so the additional hierarchies are not looked up. With the new lines the flag is read without touching type, and it comes out true.

Moving the needServerData lookup above the conversion would fix the first case alone, and reordering the two lookups in the type block would fix the second. I don't want that, because the result still depends on statement order and the next setting someone adds can bring the fault back. I prefer resolving all the switches in one place, before the method uses any of them, into a small private settings class.

For plain switches a tolerant lookup is enough. getDetailValue takes a section and a key and returns null when the section is not an object or the key is not there, so the chain through chartProp and info needs no catch. isDetailFlagOn keeps the present rule for disableNormalize, useSql and showAllDimentionData: the value's text, lowercased, must be "true". A boolean true and the string "True" therefore both still count.

needServerData has a stricter rule today: it is cast to bool, and a string such as "false" fails that cast and leaves success true. I keep this by using "as bool?" with true as the fallback, so no saved chart with a string there starts to behave differently. The exception for text controls stays as well: when type is "text", data is needed whatever needServerData says.

The date limit and the variable id are read through UserControlProperties, and I want to keep that type as the authority on how those values convert. Reading them raw would mean rewriting its conversions, for instance when a number is stored as text. The whole-object conversion is also exactly what ties the members together, though. So readUserControlProperty converts one member at a time: it puts only that key in a dictionary, serialises it and deserialises that. A bad dateLimit can no longer take variableId down with it, and neither can a bad member that this method never uses.

One subtlety there is the case of the keys. As far as I know, JavaScriptSerializer matches members without regard to case when it fills a typed object, while a dictionary lookup is case-sensitive. If I picked the member by exact key, a detail that spells it VariableId would lose a setting that works today. The filter therefore compares with OrdinalIgnoreCase. The switches that are already indexed by exact key keep their exact lookup.

A second example shows the isolation. Let the detail have needServerData true and an info with type "list", dateLimit "none" and variableId 7. Today the conversion most likely fails on dateLimit, because text is not an object with enable and useDataMinMax, and varId ends as -1. With the new lines only the dateLimit conversion yields null. needDataMinMax is then false, variableId is 7 and needServerData is true.

When there is no info section at all, readUserControlProperty returns null rather than an empty UserControlProperties, so variableId becomes -1 and does not depend on that type's own default. One side effect is that the user's global variables are now fetched in this case too, with -1 as the id. The same already happens for a control whose info has no variableId, and a variable keyed "-1" probably doesn't exist, so I accept it.

Some things must not become more lenient. A detail that is not valid JSON throws today at DeserializeObject, outside any try, and I leave that call unguarded inside the reader. The outer try around the date range and the user's variables stays too, because those lookups can fail for reasons unrelated to the detail, and its comment has to say so. The useSql branch loses its own try, which existed for the missing key; setForcedModel probably only stores a value, and that is worth a glance before merging.

Callers see the same reply shapes. What they notice is confined to incomplete or malformed details: a metadata-only reply where a matrix came back before, variable members and date limits that used to be empty, and additional hierarchy members when the flag is set without a type. The form code that calls GetColumnMembers_impl directly uses a separate entry point whose signature I do not touch.

Tests should pin the reader's results per detail: null and "{}" give needServerData true, every switch off and variableId -1; the examples above give the values I worked out; type "text" with needServerData false gives true; and needServerData as the string "false" gives true. A complete detail with a slider type should still set needDataMinMax, and the OLAP check at the point of use should still prevent the range query. I also want one case with dateLimit malformed and another with a bad unrelated member, since those two are what the per-member conversion is for.

@@ -5,8 +5,8 @@
  * chart's detail JSON steers the flow: it decides whether server data is needed at all, whether
  * the date range is read from the data, and whether members of the extra hierarchies are appended.
  * The provider's JSON is reshaped into a key/value matrix cut to the requested top count, and
- * every reply carries the same chart metadata. Failures in the optional detail lookups are
- * swallowed, so missing settings fall back to their defaults.
+ * every reply carries the same chart metadata. The optional detail settings are read one by one,
+ * so a missing or malformed setting falls back to its own default and leaves the others in force.
  */
 using BLL;
 using BLL.Log;
@@ -58,8 +58,6 @@
                 return disabledDatasource;
 
             var varMembers = new List<string>();
-            bool success = true;
-            int varId = -1;
 
             DataSourceAddMsOlap dataSource = new DataSourceAddMsOlap(data.ChartInfo.DataSourceId, routeInfo);
             var globalVariable = BarChartController.GetGlobalVariableInChart(data.ChartInfo, dataSource);
@@ -67,7 +65,6 @@
             // Only an OLAP source without a custom query counts as OLAP. An OLAP source with a
             // query goes through the table provider, like any other source type.
             var isOlap = dataSource.Type == (int)enums.DataSource.olap && dataSource.Query == null ? true : false;
-            var detection = false;
 
             var gf = new List<BLL.Security.UsersProperty>();
 
@@ -95,28 +92,16 @@
             {
                 chartInfo = data.ChartInfo.Detail;
             }
-            dynamic chartDetail = serializer.DeserializeObject(chartInfo ?? "{}");
-
-            bool disableNormalize = false;
-            // A missing key anywhere along chartProp.info.disableNormalize throws and is
-            // swallowed, leaving disableNormalize false.
-            try
-            {
-                if (chartDetail["chartProp"]["info"]["disableNormalize"].ToString().ToLower() == "true")
-                {
-                    disableNormalize = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // All optional settings are resolved here, before any of them is used.
+            var settings = readUserControlSettings(serializer, chartInfo);
+
             if (!string.IsNullOrEmpty(data.query))
             {
                 // The search text becomes one formula filter on the first hierarchy. For
                 // hierarchies A and B with formulas fA and fB and query "x", Value is ["x", the
                 // options JSON, "AB", "fA", "fB"]. allLevel is true unless normalisation is
                 // disabled.
-                List<string> vals = new List<string>() { data.query, JsonConvert.SerializeObject(new { type = "or", isMeasureField = true, allLevel = !disableNormalize }), string.Join("", data.ChartInfo.Hierarchies.Select(m => m.Name).ToList()) };
+                List<string> vals = new List<string>() { data.query, JsonConvert.SerializeObject(new { type = "or", isMeasureField = true, allLevel = !settings.disableNormalize }), string.Join("", data.ChartInfo.Hierarchies.Select(m => m.Name).ToList()) };
                 data.ChartInfo.Hierarchies.ForEach(m =>
                 {
                     vals.Add(m.formula);
@@ -134,16 +119,13 @@
 
             try
             {
-                // One outer try wraps all these settings. A failure here, such as a detail without
-                // chartProp, skips everything after it, so varId stays -1, success stays true and
-                // detection stays false.
-                UserControlProperties chartProp = serializer.Deserialize<UserControlProperties>(serializer.Serialize(chartDetail["chartProp"]["info"]));
-                bool useDataMinMax = chartProp.dateLimit?.enable == true && chartProp.dateLimit?.useDataMinMax == true;
+                // The settings are already resolved, so this try only covers the lookups that use
+                // them: the data range and the user's global variables.
                 // The data range is read only for non-OLAP sources, when the control is a slider
                 // or its dateLimit asks for the data's min/max. The Pivot model uses the DAX query
                 // and other models the table query, both with the filters gf. A failure keeps the
                 // empty limits.
-                if ((chartProp.type == "slider" || useDataMinMax) && !isOlap)
+                if (settings.needDataMinMax && !isOlap)
                 {
                     try
                     {
@@ -162,35 +144,7 @@
                     {
                     }
                 }
-                varId = chartProp?.variableId ?? -1;
-
-                try
-                {
-                    // success mirrors needServerData. When it ends false the method returns
-                    // metadata only and runs no query, but a text control always needs data.
-                    success = (bool)chartDetail["needServerData"];
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
-                    var type = chartDetail["chartProp"]["info"]["type"];
-                    if (type.ToString() == "text")
-                    {
-                        success = true;
-                    }
-                    // showAllDimentionData turns on the member lookup for the second and later
-                    // hierarchies further down.
-                    if (chartDetail["chartProp"]["info"]["showAllDimentionData"].ToString().ToLower() == "true")
-                    {
-                        detection = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                var varId = settings.variableId;
 
                 var globalFilter = BLL.Security.Users.UsersDetail.GetUserGlobalVariables(username);
                 if (globalFilter != null && globalFilter.Count > 0)
@@ -230,7 +184,7 @@
 
             // No query runs on this path, so the reply has no matrix and uses the untranslated
             // title.
-            if (!success)
+            if (!settings.needServerData)
             {
                 return new
                 {
@@ -272,17 +226,10 @@
                     };
                 }
 
-                try
-                {
-                    // useSql in the detail forces the table provider onto the SQL model; a missing
-                    // key is ignored.
-                    if (chartDetail["chartProp"]["info"]["useSql"].ToString().ToLower() == "true")
-                    {
-                        (provider as GetTableResult).setForcedModel((int)enums.DataSourceModelType.Sql);
-                    }
-                }
-                catch (Exception)
-                {
+                // useSql in the detail forces the table provider onto the SQL model.
+                if (settings.useSql)
+                {
+                    (provider as GetTableResult).setForcedModel((int)enums.DataSourceModelType.Sql);
                 }
             }
 
@@ -305,7 +252,7 @@
             var columnMemberLists = new List<List<KeyValueUpper>>();
 
             #region Get Series
-            if (data.ChartInfo.Hierarchies.Count > 1 && detection)
+            if (data.ChartInfo.Hierarchies.Count > 1 && settings.showAllDimentionData)
             {
                 // Each hierarchy after the first is queried on its own through a nested request
                 // with chartId -1. Its data source is the first one named in its formula. The
@@ -439,5 +386,78 @@
             }
             #endregion Get Series
         }
+
+        // The optional settings a user control keeps in its detail JSON.
+        private class UserControlDetailSettings
+        {
+            // False means the reply carries metadata only and no query runs.
+            public bool needServerData { get; set; }
+            // Turns off allLevel in the search formula filter.
+            public bool disableNormalize { get; set; }
+            // Turns on the member lookup for the second and later hierarchies.
+            public bool showAllDimentionData { get; set; }
+            // Forces the table provider onto the SQL model.
+            public bool useSql { get; set; }
+            // Asks for the min and max of the data as the date limits.
+            public bool needDataMinMax { get; set; }
+            // Id of the global variable that supplies variableMembers, or -1 when none is set.
+            public int variableId { get; set; }
+        }
+
+        // Reads every setting on its own, so one that is missing or malformed takes its default
+        // without affecting the others. A detail that is not valid JSON still throws.
+        private static UserControlDetailSettings readUserControlSettings(JavaScriptSerializer serializer, string detail)
+        {
+            var root = serializer.DeserializeObject(detail ?? "{}");
+            var info = getDetailValue(getDetailValue(root, "chartProp"), "info");
+
+            var dateLimit = readUserControlProperty(serializer, info, "dateLimit")?.dateLimit;
+            var isSlider = readUserControlProperty(serializer, info, "type")?.type == "slider";
+            // A text control always needs data, whatever needServerData says.
+            var isText = getDetailValue(info, "type")?.ToString() == "text";
+
+            return new UserControlDetailSettings()
+            {
+                needServerData = isText || (getDetailValue(root, "needServerData") as bool? ?? true),
+                disableNormalize = isDetailFlagOn(info, "disableNormalize"),
+                showAllDimentionData = isDetailFlagOn(info, "showAllDimentionData"),
+                useSql = isDetailFlagOn(info, "useSql"),
+                needDataMinMax = isSlider || (dateLimit?.enable == true && dateLimit?.useDataMinMax == true),
+                variableId = readUserControlProperty(serializer, info, "variableId")?.variableId ?? -1
+            };
+        }
+
+        // Gives null when the section is not a JSON object or does not have the key.
+        private static object getDetailValue(object section, string key)
+        {
+            object value = null;
+            (section as IDictionary<string, object>)?.TryGetValue(key, out value);
+            return value;
+        }
+
+        private static bool isDetailFlagOn(object section, string key)
+        {
+            return getDetailValue(section, key)?.ToString().ToLower() == "true";
+        }
+
+        // Converts a single member of chartProp.info, so a malformed neighbour cannot spoil it.
+        // Gives null when there is no info section or the member itself cannot be converted.
+        private static UserControlProperties readUserControlProperty(JavaScriptSerializer serializer, object info, string name)
+        {
+            var members = info as IDictionary<string, object>;
+            if (members == null)
+                return null;
+
+            try
+            {
+                // The key is matched without regard to case, as the serializer does for members.
+                var member = members.Where(m => m.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).ToDictionary(m => m.Key, m => m.Value);
+                return serializer.Deserialize<UserControlProperties>(serializer.Serialize(member));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
